Dragging a pattern into a folder can only ever file it last. A user who drops it between two patterns, or wants to reorder patterns inside one folder, cannot get that result. Let a pattern move optionally say which gap of the receiving folder it lands in, counted as the folder looks before the move, and refuse a negative gap or one past the end. Moves that give no position must still file last. Undo must restore the old position. A move whose receiving folder is missing must also stop leaving the pattern in no folder, and undo should look up both folders before changing either.

MovePatternToFolderEdit describes itself as the resulting half of a drag, but it carries only a channel, a pattern and a receiving folder. Apply finds the folder that holds the pattern, takes the pattern out, and calls Add on the receiving folder's PatternIds. Add always means the end of the list. A drop has a position as well as a folder, and that position has no way into this class, so whatever the user points at is lost.

The same limit makes reordering inside a folder nearly useless. If the receiving folder is the one the pattern already sits in, Apply removes it and adds it back last. With a folder holding A, B, C and D, moving B to its own folder gives A, C, D, B, and no argument produces A, C, B, D. A user could only reach that order by sending several patterns to the end in turn, each as its own undo step.

There is a second weakness in the same lines, and the existing comment admits it. The receiving folder is looked up after RemoveAt has already run. If that folder is missing, the lookup throws and the pattern is left in no folder at all. That contradicts the spirit of the class summary, which promises that no pattern leaves the channel. Adding a position creates one more reason to refuse a move, so I do not want to build it on an order of steps that refuses halfway through.

I first have to decide what the number means. One choice is the index after the pattern is removed, which suits List.Insert but forces every caller to know whether the source and the target are the same folder. The other is a gap as the user sees it before the move: 0 in front of the first pattern, the pattern count behind the last. A drop marker is drawn on the list as it stands, so I take the second meaning and keep the correction inside this class, where it is written once.

The correction is small but easy to get wrong. Take A, B, C, D and drop B into gap 3, between C and D. B is at index 1. Once it is out, the list is A, C, D and the wanted gap has slid to index 2, so inserting there gives A, C, B, D. Inserting at 3 without the correction would give A, C, D, B, which is one place too far. Only gaps to the right of the pattern, in its own folder, shift like this; dropping D into gap 1 inserts at 1 and gives A, D, B, C.

The two gaps that touch the pattern itself deserve a look. For B at index 1, gap 1 is directly in front of it and gap 2 directly behind it. Gap 1 is not greater than the index, so it stays 1; gap 2 is greater, so it becomes 1. Both put B back where it was, which is what a user expects after picking something up and dropping it in place. It needs no special branch, and undo of such a move is harmless too.

Moving between two folders needs no correction, because the receiving list does not shrink. If the source holds A, B and the target holds X, Y, dropping A into gap 1 gives a source of B and a target of X, A, Y. Under the present lines the target can only become X, Y, A. I compare the two folders by reference rather than by id, since the question is literally whether the list losing an entry is the same list that receives it.

For callers that give no position, the result has to stay exactly what it is. I keep the three-argument constructor as it stands and add one that takes the gap and chains to it, so the property is null for every existing caller. Apply then reads null as the receiving folder's count. Across folders that is an insert at the end. Within one folder of four patterns the count is 4, the correction makes it 3, and after the removal 3 is again the end. Both match what Add does today.

An optional parameter on the existing constructor would be shorter, but I prefer the separate one. It leaves the current signature untouched, and its documentation has room to say how gaps are counted, which is the part a caller is most likely to misread. A nullable property also says plainly that "last" is a request of its own, resolved when the move is applied, and not some large number chosen earlier against a list that may have grown since.

Bad positions need an answer. A negative gap is wrong whatever the song contains, so the constructor rejects it with ArgumentOutOfRangeException. The upper limit depends on the folder, so only Apply can check it, and it throws InvalidOperationException, the type the unknown-pattern case already uses. I considered clamping to the end, but a gap beyond the list means the caller's picture of the folder is stale, and filing the pattern somewhere nobody chose would hide that.

In Apply I therefore settle everything first: the source folder, the receiving folder, the gap, the current index and the landing slot. Only then do I record the old folder and index and touch the lists. The order of complaints stays the same, with an unknown pattern reported before a missing folder. Recording late also matters by itself, because a refused Apply no longer overwrites the position captured by an earlier successful one.

Revert turns out to need no knowledge of the landing slot. It removes the pattern by id and inserts it at the recorded old index, which is right wherever the pattern landed. For A, C, B, D, removing B leaves A, C, D, and inserting at 1 restores A, B, C, D. Storing the slot and calling RemoveAt would add state and could take out the wrong pattern if the list had changed. I only move both folder lookups ahead of the removal, so a missing source folder no longer strands the pattern during undo.

What I leave alone is deliberate. RequireFolder is also used by pattern edits elsewhere in the program to reach a folder's PatternIds, so I call it and do not alter it. The description text keeps its wording for a reorder as well, since the move still files a pattern into a named folder. The code that handles the drag probably has to start passing the gap before users notice anything, and that remains to be checked on the caller's side.

Tests should pin the example with B for gaps 0 to 4, expecting B, A, C, D; then A, B, C, D twice; then A, C, B, D; then A, C, D, B, each followed by an undo and a redo. They should cover a move between folders with and without a gap, and a drop into an empty folder at gap 0. They should also check that a negative gap, a gap one past the count and a missing receiving folder all throw, with both folder lists unchanged after the two failures that happen in Apply.

@@ -231,12 +231,16 @@
 }
 
 /// <summary>
-/// Files a pattern into another folder — the drag's resulting half, remove then insert
-/// in one undo step, so the pool bound holds. The deleted-on-undo trap cannot hide here:
-/// no pattern ever leaves the channel.
+/// Files a pattern into a folder — the drag's resulting half, remove then insert in one
+/// undo step, so the pool bound holds. The pattern goes last, or into a chosen gap between
+/// the folder's patterns; the receiving folder may be the one it already sits in, which
+/// reorders it there. The deleted-on-undo trap cannot hide here: no pattern ever leaves
+/// the channel, and an Apply that throws leaves every folder as it was.
 /// </summary>
 public sealed class MovePatternToFolderEdit : IEdit
 {
+    // Where the pattern sat before Apply. Written only after every check has passed, so a refused
+    // Apply never overwrites what an earlier, successful one recorded.
     private Guid fromFolderId;
     private int fromIndex;
 
@@ -248,6 +252,23 @@
         ToFolderId = toFolderId;
     }
 
+    /// <summary>
+    /// Files the pattern into one gap of the receiving folder instead of last. Gaps are counted in
+    /// the folder as it stands before the move, the way a drop marker shows them: 0 is in front of
+    /// the first pattern, the folder's pattern count is behind the last.
+    /// </summary>
+    public MovePatternToFolderEdit(Guid channelId, Guid patternId, Guid toFolderId, int toGap)
+        : this(channelId, patternId, toFolderId)
+    {
+        // Only the lower bound is known here; the upper one depends on the song, so Apply checks it.
+        if (toGap < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toGap), toGap, "A folder gap cannot be negative.");
+        }
+        ToGap = toGap;
+    }
+
     /// <summary>The owning channel.</summary>
     public Guid ChannelId { get; }
 
@@ -256,6 +277,12 @@
 
     /// <summary>The receiving folder.</summary>
     public Guid ToFolderId { get; }
+
+    /// <summary>
+    /// The gap of the receiving folder the pattern is dropped into, counted before the move;
+    /// null files it last.
+    /// </summary>
+    public int? ToGap { get; }
 
     /// <inheritdoc />
     public string Description => "move pattern to folder";
@@ -268,22 +295,50 @@
         PatternFolder from = PatternBank.FolderOf(channel, PatternId)
             ?? throw new InvalidOperationException(
                 $"Pattern {PatternId} is not in channel {ChannelId}'s bank.");
+        // Everything that can refuse the move is settled before the first list changes, so a
+        // missing folder or a stale gap leaves the pattern filed where it is.
+        PatternFolder to = RenamePatternFolderEdit.RequireFolder(song, ChannelId, ToFolderId);
+        int gap = ToGap ?? to.PatternIds.Count;
+        if (gap > to.PatternIds.Count)
+        {
+            throw new InvalidOperationException(
+                $"Gap {gap} is past the end of pattern folder {ToFolderId}, "
+                + $"which holds {to.PatternIds.Count} pattern(s).");
+        }
+        int index = from.PatternIds.IndexOf(PatternId);
+        int slot = LandingSlot(from, to, index, gap);
+
+        // Recorded so Revert puts the pattern back in its old position, not at the end.
         fromFolderId = from.Id;
-        // Recorded so Revert puts the pattern back in its old position, not at the end.
-        fromIndex = from.PatternIds.IndexOf(PatternId);
-        from.PatternIds.RemoveAt(fromIndex);
-        // If the target folder is missing this throws after the removal, leaving the pattern out
-        // of every folder.
-        RenamePatternFolderEdit.RequireFolder(song, ChannelId, ToFolderId).PatternIds.Add(PatternId);
+        fromIndex = index;
+        from.PatternIds.RemoveAt(index);
+        to.PatternIds.Insert(slot, PatternId);
     }
 
     /// <inheritdoc />
     public void Revert(Song song)
     {
-        // Remove drops the first match; if the source and target folder are the same the pattern
-        // is removed and reinserted at fromIndex, restoring the order.
-        RenamePatternFolderEdit.RequireFolder(song, ChannelId, ToFolderId).PatternIds.Remove(PatternId);
-        RenamePatternFolderEdit.RequireFolder(song, ChannelId, fromFolderId).PatternIds
-            .Insert(fromIndex, PatternId);
-    }
-}
+        // Both folders are looked up before either list changes, so a missing one does not strand
+        // the pattern outside every folder.
+        PatternFolder to = RenamePatternFolderEdit.RequireFolder(song, ChannelId, ToFolderId);
+        PatternFolder from = RenamePatternFolderEdit.RequireFolder(song, ChannelId, fromFolderId);
+        // Removed by id, so the gap it landed in does not matter here. If the source and target
+        // folder are the same the pattern is removed and reinserted at fromIndex, restoring the
+        // order.
+        to.PatternIds.Remove(PatternId);
+        from.PatternIds.Insert(fromIndex, PatternId);
+    }
+
+    /// <summary>
+    /// Turns a gap counted before the removal into the insert index after it. Example: in
+    /// [A,B,C,D], dropping B into gap 3 (between C and D) leaves [A,C,D] and inserts at 2,
+    /// giving [A,C,B,D].
+    /// </summary>
+    private static int LandingSlot(PatternFolder from, PatternFolder to, int index, int gap)
+    {
+        // Taking the pattern out closes its slot, which moves every later gap of that same folder
+        // one to the left. Another folder's gaps stay where they are.
+        bool shifts = ReferenceEquals(from, to) && gap > index;
+        return shifts ? gap - 1 : gap;
+    }
+}
